The middleware lets only two server information endpoints through without the Create Wall check: paths ending in server/oem and server/information. A host that exposes another harmless read-only endpoint, such as a version query, has no way to open it to remote callers who lack that permission, short of changing the middleware itself. Let the host list further endpoints that pass in the same way. A listed endpoint should match whole path segments, in any letter case, and a blank entry should be refused at construction. A host that lists nothing must see no difference.

The middleware decides who may go on down the pipeline. Its first question is whether the request is a server information call, and if so it awaits next and returns at once. Everything else goes on to the local-address test and, for remote callers, to the Create Wall permission, with a SecurityException for those who fail it. The set of endpoints that skip the permission is written into IsQueryServerInformationCall as literal suffixes, server/oem and server/information. The constructor takes only next, the wall-creation check and the name cache, so a host has no means of adding to that set.

That is awkward because the set is really a property of the host. Which read-only endpoints are safe to answer before a user has been granted Create Wall depends on what the API exposes, and each addition today means another literal here. I want the two fixed endpoints to stay as they are and the host to be able to supply more.

I pass the extra endpoints through a small settings class with one list, OpenEndpoints, taken as an optional last constructor parameter that defaults to null. A bare string array would be shorter, but middleware arguments are usually passed through a params object array, and a lone string array there is spread into separate arguments. A dedicated type avoids that and also gives dependency injection something distinct to resolve. A second constructor is the other candidate, but middleware is normally activated by reflection, where two overlapping constructors invite ambiguity. One constructor with a default keeps three-argument construction compiling and working, and the framework's activator falls back to the default when nothing is registered for the type.

Matching needs some care. The built-in test lower-cases the path and compares its ending with no regard for where a segment starts. For names chosen by a host that would be surprising, since an entry of version would also open a path ending in conversion. So I turn each entry into a suffix that begins with a slash, after trimming white space and any slashes at either end. The host can then write server/version, /server/version or server/version/ and get the same suffix. The comparison is ordinal and ignores case, which suits URL paths and does not depend on the culture of the server.

Take an entry of server/version and a remote request for /api/v1/Server/Version. Under the present lines the lower-cased path ends in neither server/oem nor server/information, so the method returns false and the request goes on to the address and permission checks. Under the new lines the entry becomes /server/version, the path ends with it when case is ignored, and next is awaited straight away. With the same entry, a request for /api/v1/fileserver/version still goes on to the checks, because the character before server is an e and not a slash.

The blank entry is the case I take most seriously. An empty string is a suffix of every path, and an entry of a single slash would, after trimming, become a suffix that matches any path with a trailing slash. Neither can be what a host means, and both would quietly exempt far more than one endpoint. I therefore throw an ArgumentException when an entry has nothing left after trimming, and a null entry lands in the same branch. Silently skipping such entries would hide a configuration mistake, so I prefer the failure.

I convert the entries once, in the constructor, and keep the resulting array. That means a bad entry is found when the middleware is constructed and not in the middle of some request. It also means that adding to the list afterwards has no effect on a middleware that already exists, which is the predictable behaviour for something built once and then shared by concurrent requests. The comment on the settings class says so.

The built-in check runs first and its body is left alone, so the two fixed endpoints give exactly the results they give now. The new check reads the path with the same null-conditional steps and answers false when there is no path. When no settings are given, a fresh settings object supplies an empty list, the array is empty, and the added condition is always false. The flow is then the one in place today.

The header comment states which paths always pass and what happens to the others, so it has to mention the configured endpoints too. The file also needs the generic collections and LINQ namespaces for the list and for the projection and search over it.

Tests should pin down a few things: a remote caller without the permission reaches next on a listed endpoint, in mixed case and whether or not the entry has surrounding slashes; the same caller still gets the SecurityException on an unlisted path and on one that merely shares the ending inside a longer segment; a null, empty, white-space or slash-only entry makes the constructor throw ArgumentException; and construction with three arguments still lets server/oem and server/information through and nothing further.

@@ -1,12 +1,15 @@
 /*
  * Middleware that gates requests on the Create Wall permission, with exceptions for server
- * information endpoints and local callers. Paths ending in server/oem or server/information always
- * pass. For other paths, a caller whose address is not local is mapped from its claims principal
+ * information endpoints, endpoints that the host lists as open, and local callers. Paths ending in
+ * server/oem or server/information always pass, and so do paths ending in a listed endpoint. For
+ * other paths, a caller whose address is not local is mapped from its claims principal
  * to a user principal name. That name must pass the blueprint wall-creation check, or a
  * SecurityException is thrown and next is never called.
  */
 using DesktopServer.Security.Interface.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -14,22 +17,34 @@
 
 namespace DesktopServer.WebAPI.Middleware
 {
+    public class URMConnectionAuthorisationOptions
+    {
+        // Endpoints that pass without the Create Wall permission, in addition to the built-in server
+        // information endpoints. Each entry is the end of a path, e.g. "server/version", and matches
+        // whole segments in any letter case. The list is read once, when the middleware is constructed.
+        public IList<string> OpenEndpoints { get; } = new List<string>();
+    }
+
     public class URMConnectionAuthorisationMiddleware
     {
         private readonly RequestDelegate next;
         private readonly IUrmBlueprintWallCreationCheck urmBlueprintWallCreationCheck;
         private readonly IUserPrincipalNameCache userPrincipalNameCache;
+        private readonly string[] openEndpointSuffixes;
 
-        public URMConnectionAuthorisationMiddleware(RequestDelegate next, IUrmBlueprintWallCreationCheck urmBlueprintWallCreationCheck, IUserPrincipalNameCache userPrincipalNameCache)
+        public URMConnectionAuthorisationMiddleware(RequestDelegate next, IUrmBlueprintWallCreationCheck urmBlueprintWallCreationCheck, IUserPrincipalNameCache userPrincipalNameCache, URMConnectionAuthorisationOptions options = null)
         {
             this.next = next;
             this.urmBlueprintWallCreationCheck = urmBlueprintWallCreationCheck;
             this.userPrincipalNameCache = userPrincipalNameCache;
+
+            var effectiveOptions = options ?? new URMConnectionAuthorisationOptions();
+            openEndpointSuffixes = effectiveOptions.OpenEndpoints.Select(ToPathSuffix).ToArray();
         }
 
         public async Task InvokeAsync(HttpContext httpContext)
         {
-            if (IsQueryServerInformationCall(httpContext))
+            if (IsQueryServerInformationCall(httpContext) || IsOpenEndpointCall(httpContext))
             {
                 await next(httpContext);
                 return;
@@ -60,6 +75,30 @@
             return httpContext?.Request?.Path.Value.ToLower().EndsWith("server/information") == true;
         }
 
+        private bool IsOpenEndpointCall(HttpContext httpContext)
+        {
+            var path = httpContext?.Request?.Path.Value;
+
+            return path != null
+                && openEndpointSuffixes.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ToPathSuffix(string endpoint)
+        {
+            var segments = endpoint?.Trim().Trim('/');
+
+            // A blank entry would match far more than one endpoint, so it is refused as a
+            // configuration mistake.
+            if (String.IsNullOrWhiteSpace(segments))
+            {
+                throw new ArgumentException("An open endpoint must name at least one path segment");
+            }
+
+            // The leading slash makes the match start at a segment boundary, so "version" does not
+            // match a path ending in "conversion".
+            return "/" + segments;
+        }
+
         private static bool IsLocal(ConnectionInfo connection)
         {
             var remoteIpAddress = connection.RemoteIpAddress?.ToString();
